The selected-quantity column refuses any entry a row cannot take. An amount above the available quantity brings up a message and loses what was typed, and a fractional amount on a whole-number item is turned down with no explanation. On long grids this means retyping a number the column could work out itself.

Let a screen opt in, through a settable AdjustToAllowed property that is off by default, to have such entries lowered to the highest amount the row accepts. Entries with no positive amount to fall back on must still be refused. Screens that do not opt in must behave as today.

Validation in this column only knows yes or no. Once the typed text is parsed into fQuantity, the number is stored in the cell and then tested: negative amounts fail, fractions fail when the decimal flag in the second column is false, and outside the template option anything above columnAvailableQuantity fails. Any failure sets bValidValue to false, and the previous value, if there is one, goes back into the cell.

That is strict in two cases where the intent is clear. Somebody who types more than is available most likely wants everything there is, and somebody who types a fraction for a whole-number item most likely wants the whole part. The first case costs a message box and a retype. The second is worse, because the branch for the decimal flag sets bValidValue to false and shows nothing, so the number simply snaps back.

I make this an option and not a new default. The column is created by the credit or return, service order and contract adjustment screens, and one of them also sets ForTemplateOption to true. Some of those flows may rely on the refusal making the user stop and look, so each screen has to ask for the softer behaviour. A write-only bool property beside ForTemplateOption fits how the class is already configured, and the field defaults to false, so existing callers compile and behave as they do now.

The place to correct the amount is between parsing and storing. By then the entry is known to be a number, and nothing has been judged yet. Lowering it there means the cell receives the corrected value and the existing checks run on it unchanged, which is safer than teaching each check to repair what it finds. If each check did its own repair, the message box call and the bValidValue assignments would need extra conditions, and the order of the checks would start to matter.

The order inside the correction does matter. I cap to the available quantity first and round down second. With 2.5 available, a whole-number item and an entry of 3, the cap gives 2.5 and rounding gives 2, which satisfies both rules. The other way round, 3 stays 3 when rounded and then becomes 2.5 after the cap, which the decimal check refuses.

Rounding goes down and not to the nearest whole number. Rounding to nearest could lift an amount back above the cap: 2.6 available would become 3. Going down can never exceed what was typed or what is available, so the option only ever lowers a number, which is also easy to describe to whoever sets it.

Take a row with 6 available, a previous value of 2 and an entry of 8. Under the present lines fQuantity is 8, the comparison with 6 succeeds, the greater-than-available message appears, and the cell ends up back at 2. With the option set, the smaller of 8 and 6 is taken, 6 is stored, the comparison 6 > 6 is false, and the row passes without a message.

Now take the same row with an entry of 2.5 and a decimal flag of false. Today the decimal branch marks it invalid and the cell returns to 2 in silence. With the option, 2.5 is below the cap, the flag calls for rounding down, and the cell holds 2 as an accepted amount. If the previous value were 5, the difference would be plainer: 5 restored today, 2 kept with the option.

Some entries have no sensible correction. Typing 0.5 on a whole-number item would round to 0, and typing 3 where 0 is available would be capped to 0. Turning a positive entry into zero quietly drops the row's amount, which is not what anybody typing a positive number means. So when the result is not above zero, the entry goes on as typed and the usual checks refuse it, with the message in the over-available case. Negative entries are handed through untouched as well and keep their own message.

The available quantity may be unreadable, and the present check tolerates that through an empty catch, which skips the comparison. The correction needs the same tolerance, so I move the reading into one small method that says whether it succeeded, and both the cap and the final check use it. The message box call then sits outside the try block. That only matters if showing the box itself throws, and in that case I would rather not have it swallowed.

The template option has no upper limit today, because the whole comparison is guarded by m_bForTemplateOption. The correction respects the same guard: with ForTemplateOption set it does not cap, but it still rounds down for whole-number items. That keeps the two options independent, so a screen can set both in either order.

The decimal check works on sQty, the text of the entry, and not on fQuantity. If I changed only the number, an entry of 2.5 corrected to 2 would still be judged by its old text and refused. So sQty has to follow whenever the amount changes. When nothing changes I leave the text alone, so an entry such as 3.00 is judged exactly as it is now. The decimal flag is read as an object and tested for being a bool before it triggers rounding, so a row where the flag was never filled is not altered by the new step.

I considered telling the user that the amount was lowered. That would need a new text, and the messages here come from the Strings resources, which I would have to extend elsewhere. The corrected number stands in the very cell that was typed in, so the result can be seen at once, and a screen that wants the explicit warning just leaves the option off.

Tests should pin down both settings. With the option off, 8 against 6 must still be refused and the previous value put back. With it on, 8 against 6 gives 6, 2.5 on a whole-number item gives 2, and 3 against 2.5 on a whole-number item also gives 2. An entry of 0.5 on a whole-number item, 3 against 0 and any negative amount must still fail. A row with an unreadable available quantity should accept 8 unchanged, and with ForTemplateOption set as well, 8 against 6 should stay 8.

@@ -3,7 +3,8 @@
  * copied from the master that says whether decimals are allowed. Loading fills the cell from the
  * selected item, or from unselected plus selected when ForTemplateOption is set, and ticks the
  * row's selection box for positive amounts. ValidData normalises the entry and checks it against
- * the same row's available-quantity and selection columns. SaveData turns the cell back into item
+ * the same row's available-quantity and selection columns. With AdjustToAllowed set, it first lowers
+ * an amount the row cannot take to the nearest one below. SaveData turns the cell back into item
  * or master quantities, taking off the unselected part in template cases, and SetLineItemQuantity
  * spreads a quantity down nested line items.
  */
@@ -25,6 +26,11 @@
         /// saves the combined unselected plus selected quantity.
         /// </summary>
         bool m_bForTemplateOption;
+        /// <summary>
+        /// Set through the write-only AdjustToAllowed property; when true, ValidData lowers an
+        /// amount the row cannot take instead of refusing it.
+        /// </summary>
+        bool m_bAdjustToAllowed;
 
         public SQDColSelectedQuantity() : base()
         {
@@ -43,6 +49,19 @@
             this.Name = Strings.SelectedQuantity;
             this.Level = SelectedQuoteLevel.LineItem;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, an entry above the available quantity, or with decimals on an item that
+        /// allows none, is lowered to the highest amount the row accepts. Entries that would end
+        /// up at zero, and negative ones, are still refused. Off by default.
+        /// </summary>
+        public bool AdjustToAllowed
+        {
+            set
+            {
+                m_bAdjustToAllowed = value;
+            }
         }
 
         public bool ForTemplateOption
@@ -232,7 +251,19 @@
                     }
                     return false;
                 }
-                // Stores the parsed float, so later reads see a number rather than the typed text.
+                // The text follows the lowered amount, because the decimal check below reads the
+                // text and not the number.
+                if (m_bAdjustToAllowed)
+                {
+                    float fAllowed = this.GetAllowedQuantity(r, fQuantity);
+                    if (fAllowed != fQuantity)
+                    {
+                        fQuantity = fAllowed;
+                        sQty = fAllowed.ToString();
+                    }
+                }
+                // Stores the float, parsed or lowered, so later reads see a number rather than the
+                // typed text.
                 r.Cells[this.cDataField[0].Name].Value = fQuantity;
                 if (fQuantity < 0)
                 {
@@ -255,6 +286,8 @@
                     }
                     if (bHasDecimal)
                     {
+                        // An amount below 1 still fails here with AdjustToAllowed set, as rounding
+                        // it down would leave nothing.
                         if (!(bool)r.Cells[this.cDataField[1].Name].Value)
                         {
                             bValidValue = false;
@@ -263,21 +296,14 @@
                 }
 
                 // Outside template option the amount may not exceed the available quantity, so 8
-                // against 6 fails with a message; an unreadable available value skips this check.
-                if (!m_bForTemplateOption)
-                {
-                    try
-                    {
-                        fAvailable = float.Parse(r.Cells["columnAvailableQuantity"].Value.ToString());
-                        if (fQuantity > fAvailable)
-                        {
-                            bValidValue = false;
-                            ZALDETIABox.Show(Strings.SelectedQuantityGreaterThanAvailableError, Strings.ValidationError, MessageBoxButtons.OK);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                // against 6 fails with a message unless AdjustToAllowed has already lowered it; an
+                // unreadable available value skips this check.
+                if (!m_bForTemplateOption
+                    && this.TryGetAvailableQuantity(r, out fAvailable)
+                    && fQuantity > fAvailable)
+                {
+                    bValidValue = false;
+                    ZALDETIABox.Show(Strings.SelectedQuantityGreaterThanAvailableError, Strings.ValidationError, MessageBoxButtons.OK);
                 }
                 // On failure the previous value, if any, is restored before returning false.
                 if (!bValidValue)
@@ -325,6 +351,51 @@
         }
 
         /// <summary>
+        /// Reads the row's available quantity. Returns false when the grid has no such column or
+        /// its value is not a number.
+        /// </summary>
+        private bool TryGetAvailableQuantity(DataGridViewRow r, out float fAvailable)
+        {
+            try
+            {
+                fAvailable = float.Parse(r.Cells["columnAvailableQuantity"].Value.ToString());
+                return true;
+            }
+            catch
+            {
+                fAvailable = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest amount up to the given one that the row accepts. For example, 3
+        /// against 2.5 available gives 2 on an item without decimals. When nothing above zero is
+        /// left, the given amount comes back unchanged, so the normal checks refuse it.
+        /// </summary>
+        private float GetAllowedQuantity(DataGridViewRow r, float fQuantity)
+        {
+            float fAllowed = fQuantity;
+            float fAvailable;
+
+            // The cap comes first, since the available quantity may itself have decimals.
+            if (!m_bForTemplateOption && this.TryGetAvailableQuantity(r, out fAvailable))
+            {
+                fAllowed = Math.Min(fAllowed, fAvailable);
+            }
+            object oCanHaveDecimal = r.Cells[this.cDataField[1].Name].Value;
+            if (oCanHaveDecimal is bool && !(bool)oCanHaveDecimal)
+            {
+                fAllowed = (float)Math.Floor(fAllowed);
+            }
+            if (fAllowed > 0)
+            {
+                return fAllowed;
+            }
+            return fQuantity;
+        }
+
+        /// <summary>
         /// Sets the quantity on the given item when forced or when it is a screen, then recurses
         /// into child items without forcing, so below the top level only screens change. For
         /// example, forcing 3 on an item sets it and every nested screen under it to 3, while other
